The store forgets where the player was. Every opening highlights the first tab and asks for the top-up gift data, so someone comparing special offers or event gifts has to find the tab again each time. The tab strip can also disagree with the page: when other code brings up a page directly, the highlight stays where it was.

The store should reopen on the page shown last, with first use still starting on top-up gifts, and the highlighted tab should always match the page on display. A store that must always lead with top-up gifts should be able to turn the remembering off in the inspector.

Opening the store is hard-wired to one tab today. OnActivePanel asks for game info, calls SelectButton with m_Buttons[0], and sends AskBuyInfo(1), whatever the player looked at before. It then hides every child panel, so the screen waits for an answer that brings a page up. Nothing in that path consults earlier use of the store, which is why the second opening looks exactly like the first.

The second half of the problem sits in the three Active methods. ActiveChongzhiLiBao, ActiveTeMai and ActiveHuodongLiBao each hand a static panel to ActiveChildPanel, and ActiveChildPanel deals only with panels. It has no idea which tab the panel belongs to, so it cannot move the highlight. I know the quest screen calls ActiveTeMai directly, as do the server message handlers, so the special offers page can come up while the first button is still lit.

Both gaps have one cause: the store never records which tab it is on. So I give it a curTab, with three constants for the possible values, and make ActiveChildPanel the place where it is set. Every page goes through that method, whether it was a button press followed by a server answer or a direct call from elsewhere. Each Active method passes its own tab along, and their public signatures stay as they are, so existing callers compile and still get the page they ask for.

The existing curButton field is a tempting shortcut, since it already holds the last button passed to SelectButton. I don't want to build on it. It says which button was lit, not which page came up, and a page opened directly never touches it. It also does not tell OnActivePanel which request to send. A tab number answers both questions, and the button follows from it.

I also consider recording the tab in the Ask methods, where the player's press probably ends up. That would miss the direct call to ActiveTeMai, and it would name a tab before its page exists. Recording at display time means that the remembered tab is always one that was really brought up. If an answer arrives after the player has closed the store, it still goes through ActiveChildPanel, and the next opening lands on the page that the player last requested.

Take a player who opens the store for the first time, moves to event gifts, closes it and opens it again. Under the present lines the second opening lights m_Buttons[0] and sends AskBuyInfo(1), so top-up gifts come back. Under the new lines ActiveHuodongLiBao has left curTab at 2, so the second opening lights m_Buttons[2] and calls AskHDLBInfo. The very first opening has curTab at 0, which lights m_Buttons[0] and goes through AskCZLBInfo to the same AskBuyInfo(1) as today.

Now take the direct call. The store has just opened on the first tab and something calls ActiveTeMai. At present the offers page appears and the first button stays lit. With the new lines curTab becomes 1 and m_Buttons[1] is highlighted before the panels are switched. If the answer to the opening request arrives afterwards and calls ActiveChongzhiLiBao, the page changes back just as it does now, but the highlight goes with it. I leave that ordering alone: discarding late answers would mean guessing which calls are answers and which are deliberate.

The reopened tab must load its own data, because lighting a button and then asking for the wrong kind would bring the wrong page up. AskTabInfo therefore maps the tab to the public Ask method that belongs to it instead of repeating the server calls. Anything other than the offers and event tabs falls to AskCZLBInfo, the request that opening always makes today. One consequence is that an opening on another tab no longer sends buy info of kind 1. That data serves the top-up page, so I expect no other screen to lean on it, but this is worth a quick check.

The mapping relies on m_Buttons being in the same order as the tabs. For m_Panels I know that the order is top-up gifts, special offers, event gifts. For the buttons, the present code confirms only the first, since it lights m_Buttons[0] along with the top-up request. The other two are probably in the same order, and this has to be checked in the inspector, as a swapped pair would light the wrong tab. I state the expected order in a comment beside the constants.

The Active methods need no buttons at all today, and I don't want to make them fail in a store laid out with fewer than three. HighlightTab therefore calls SelectButton only when the tab number is below m_Buttons.Length, and otherwise leaves the highlight where it is. The page still appears and the tab is still remembered.

Some stores will want to lead with top-up gifts every time, so m_KeepTab is a public field that can be cleared in the inspector. It starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so the new behaviour applies without touching assets. When it is off, OnActivePanel puts curTab back to the first tab before it highlights and asks, which gives today's opening. The highlight still follows the page in that mode, because a mismatch is wrong either way. The memory is an ordinary instance field, so it lasts as long as the store object and nothing is saved.

A test should pin the first opening to button 0 and buy info of kind 1, then show each of the three pages and check that a reopening lights the matching button and sends the matching request. It should also call ActiveTeMai without any button press and expect m_Buttons[1] to be lit, repeat a reopening with m_KeepTab off, and show the event page with a shorter m_Buttons array to prove that it still appears. The header comment promises the first button and kind 1 on every opening, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen with tab buttons and child panels for top-up gifts, special offers and
  * event gifts, each reached through its class's static panel reference. Opening asks for game info
- * and buy info of kind 1, highlights the first button and hides every child. m_INFO holds
- * id-and-count pairs that GetNum reads.
+ * and for the data of the tab shown last (top-up gifts, buy info of kind 1, on first use or when
+ * m_KeepTab is off), highlights that tab's button and hides every child. Showing a child panel
+ * moves the highlight to its button. m_INFO holds id-and-count pairs that GetNum reads.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public UIGamePanelBase[] m_Panels;
     private GameObject curButton;
     public GameObject[] m_Buttons;
+    // On: reopening returns to the tab shown last. Off: every opening starts on the first tab.
+    public bool m_KeepTab = true;
+
+    // Tab numbers; m_Buttons has to be filled in this order in the inspector.
+    private const int TAB_CZLB = 0;  // 充值豪礼
+    private const int TAB_TEMAI = 1; // 商城
+    private const int TAB_HDLB = 2;  // 活动有礼
+    // Tab of the child panel shown last.
+    private int curTab = TAB_CZLB;
 
     void Start()
     {
@@ -42,11 +52,19 @@
 
     }
 
+    /// <summary>
+    /// Opens the store on the tab shown last, or on the first tab when m_KeepTab is off.
+    /// The children stay hidden until the tab's data arrives.
+    /// </summary>
     public override void OnActivePanel()
     {
         ToServer.GetInstance().AskGetGameInfo();
-        SelectButton(this.m_Buttons[0]);
-        ToServer.GetInstance().AskBuyInfo(1); // 充值豪礼、
+        if (!this.m_KeepTab)
+        {
+            this.curTab = TAB_CZLB;
+        }
+        HighlightTab(this.curTab);
+        AskTabInfo(this.curTab);
         for (int i = 0; i < this.m_Panels.Length; i++)
         {
             this.m_Panels[i].gameObject.SetActive(false);
@@ -73,10 +91,13 @@
         this.curButton.transform.Find("Background2").gameObject.SetActive(true);
     }
     /// <summary>
-    /// Hides all children, makes the target visible, then runs its OnActivePanel.
+    /// Remembers the tab and highlights its button, then hides all children, makes the target
+    /// visible and runs its OnActivePanel.
     /// </summary>
-    private void ActiveChildPanel(GameObject mPanel)
+    private void ActiveChildPanel(GameObject mPanel, int tab)
     {
+        this.curTab = tab;
+        HighlightTab(tab);
         for (int i = 0; i < this.m_Panels.Length; i++)
         {
             this.m_Panels[i].gameObject.SetActive(false);
@@ -85,19 +106,49 @@
         mPanel.GetComponent<UIGamePanelBase>().OnActivePanel();
     }
 
+    /// <summary>
+    /// Highlights the button of the given tab. A tab without a button leaves the highlight as it is.
+    /// </summary>
+    private void HighlightTab(int tab)
+    {
+        if (tab < this.m_Buttons.Length)
+        {
+            SelectButton(this.m_Buttons[tab]);
+        }
+    }
+
     public void ActiveChongzhiLiBao()
     {
-        ActiveChildPanel(UISC_ChongZhiLiBao.czlbPanel);
+        ActiveChildPanel(UISC_ChongZhiLiBao.czlbPanel, TAB_CZLB);
     }
     public void ActiveTeMai()
     {
-        ActiveChildPanel(UISC_TeMai.temaiPanel);
+        ActiveChildPanel(UISC_TeMai.temaiPanel, TAB_TEMAI);
     }
     public void ActiveHuodongLiBao()
     {
-        ActiveChildPanel(UISC_HuoDongLiBao.hdlbPanel);
+        ActiveChildPanel(UISC_HuoDongLiBao.hdlbPanel, TAB_HDLB);
     }
 
+
+    /// <summary>
+    /// Asks the server for the data that the given tab shows.
+    /// </summary>
+    private void AskTabInfo(int tab)
+    {
+        switch (tab)
+        {
+            case TAB_TEMAI:
+                AskSCInfo();
+                break;
+            case TAB_HDLB:
+                AskHDLBInfo();
+                break;
+            default:
+                AskCZLBInfo();
+                break;
+        }
+    }
 
     public void AskCZLBInfo()   // 充值豪礼 ok
     {
